The invoice printer tests accept wrong PDFs. The successful run expects a CSV with a single line, so it cannot show that every line gets its own PDF, and it never looks at the PDF's name. The content checks only ask whether the wanted identifier is present, so a printer that ignores the UseBillNumber and UsePkInvoice settings and prints both identifiers still passes. Make the tests fail when a PDF is missing, misnamed, or carries another invoice's identifier or the kind that is switched off. Cover a successful run with two invoices for both identifier settings. Keep every existing check.

The successful test is named for one PDF per CSV line, yet the CSV it expects has exactly one line, the one for bill 5501. With one line, "one PDF per line" and "one PDF per run" look the same. A printer that stops after the first line, or that writes every invoice over the same file, satisfies everything this test asks.

It is also loose about the file it reads. It takes whatever single file is in the pdf folder and checks the content, but never the name. The CSV line ends in bill_5501.pdf, so that is clearly the name the PDF should have. If the printer wrote the same content to invoice.pdf, Assert.Single would be satisfied, the text would contain "(Bill number: 5501)" and "(Hotel number: 71)", and the test would pass.

The second weakness is in how the identifier is checked. Both tests use Assert.Contains for the wanted line and nothing more. The settings come as a pair, one on and one off, as in UseBillNumber=false with UsePkInvoice=true, and only the half that is on gets verified. The comment in the failure theory says the content shows which identifier the printer used, but a presence check alone cannot show that.

A concrete case makes it plain. Take the key setting and suppose bill_5502.pdf holds both "(Bill number: 5502)" and "(Invoice key: 92002)", because the printer ignores the switches. Today the theory looks for "(Invoice key: 92002)", finds it and passes. With the new check I pick out which of the four known identifiers occur in the text. That gives two entries where exactly one is expected, so the comparison fails and shows the extra one.

For that I want one list of the identifiers the two seeded invoices can produce: bill numbers 5501 and 5502, and keys 92001 and 92002. Comparing the ones found with a single expected one covers three faults at once: the wanted identifier is missing, the switched-off kind is printed as well, or the other invoice's value has leaked in. A correct bill_5501.pdf in bill number mode yields just "(Bill number: 5501)" and passes.

An alternative is to assert that the label of the unused kind, such as "(Invoice key: ", never appears at all. I prefer complete values. A printer might legitimately show an empty line for an identifier it was not given, and nothing here settles whether it does. What is wrong beyond doubt is printing a real value that the settings turned off, or one that belongs to another invoice, and complete values catch precisely that.

The check belongs in one helper that takes the PDF's name and the expected identifier, and returns the text so that a test can go on to look for the hotel number. The header check for %PDF-1.4 moves into it too, which means the second invoice's PDF in the failure theory is now tested for being a PDF at all. It also settles a small inconsistency: one test decodes the bytes as ASCII while the other uses File.ReadAllText. Everything we look for is ASCII, so reading the bytes as ASCII suits both.

Names get a helper of their own that lists the files in the folder in ordinal order. The order matters because Directory.GetFiles promises none. In the single-invoice test the list must be just bill_5501.pdf, which is at least as strict as Assert.Single was. In the failure theory it must be just bill_5502.pdf: a directory sits where the first PDF should go, and Directory.GetFiles leaves directories out, so the obstacle itself does not disturb the comparison. This does assume that the printer leaves no partial file under another name when it fails, which seems a fair thing to demand.

The missing scenario is a successful run over two invoices, so I add a theory for it, run once with bill numbers and once with invoice keys. It passes all three column settings in both cases, so the printer is told where both identifiers are and only the switches decide between them. That makes the absence check meaningful, since a printer that disregards UsePkInvoice=false has the key column at hand and gives itself away.

That theory first confirms that the CSV has two lines, then that the folder holds bill_5501.pdf and bill_5502.pdf, and then reads each one. With keys chosen, bill_5501.pdf must carry "(Invoice key: 92001)" alone and bill_5502.pdf "(Invoice key: 92002)" alone. The file names still come from the bill number in both modes, which the existing comment already states. The run must also end with the Done box, as the single-invoice run does.

I check the hotel number only for the first invoice, where 71 is already established by the expected CSV line. What the second invoice has there depends on how the seeding treats its null argument, and I would rather not pin a value that still has to be checked. The exact single-line CSV assertion stays where it is for the same reason: it fixes the column layout that the column numbers refer to, and the two-invoice test only needs to count lines.

Both theories need the same pair of invoices, so the two seeding calls go into a shared method with their arguments unchanged, which keeps the identifier list and the data it describes in step. The failure theory keeps its checks on the last message box, naming both the App and bill_5501.pdf. The opening comment speaks of "the theory" as if there were one, so it has to say which theory blocks the path, and it should state the stricter rule about identifiers as well.

@@ -3,9 +3,11 @@
  * invoice printer, which writes one PDF per line into a pdf subfolder. Run builds a CSV template
  * grouped by date and bill number and clones three more fields: hotel number, invoice key and PDF
  * file name. It adds the printer settings, saves the template, executes it for day 11 and returns
- * the message boxes. The column settings tell the printer which CSV column holds which value. The
- * theory blocks the first PDF path so printing it fails, then checks the failure is reported and
- * the second invoice is still printed.
+ * the message boxes. The column settings tell the printer which CSV column holds which value, and
+ * two more settings choose whether a PDF identifies its invoice by bill number or by invoice key.
+ * Each PDF must hold its own invoice's identifier of the chosen kind and none of the others. The
+ * last theory blocks the first PDF path so printing it fails, then checks the failure is reported
+ * and the second invoice is still printed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 [Collection(SqlServerStandIn.Shared)]
 public class PdfInvoiceAppTests : ExportRunTestBase
 {
+    // Every identifier the two seeded invoices can have in a PDF. A PDF must hold exactly one.
+    static readonly string[] identifiers = { "(Bill number: 5501)", "(Bill number: 5502)", "(Invoice key: 92001)", "(Invoice key: 92002)" };
+
     readonly string pdfDir;
 
     public PdfInvoiceAppTests()
@@ -62,6 +67,35 @@
         return ExportRun.AnsweringBoxes(() => TemplateExecuterClass.ExecuteTemplatePeriod(template, TemplateDB.UserCreated.User, 1, ExportRun.Day11, ExportRun.Day11));
     }
 
+    /// <summary>
+    /// Seeds the bills 5501 and 5502, whose invoice keys are 92001 and 92002.
+    /// </summary>
+    static void SeedTwoInvoices()
+    {
+        ExportRun.SeedInvoice();
+        ExportRun.SeedInvoice(2, "Second AS", null, 1234568, 5502, 800);
+    }
+
+    /// <summary>
+    /// The names of the files in the pdf folder, sorted. Folders in it are left out.
+    /// </summary>
+    IEnumerable<string> PdfNames()
+    {
+        return Directory.GetFiles(pdfDir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The text of the PDF with the name given, after checking that it is a PDF and that the identifier given
+    /// is the only one in it.
+    /// </summary>
+    string Printed(string pdfName, string identifier)
+    {
+        string printed = Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(pdfDir, pdfName)));
+        Assert.StartsWith("%PDF-1.4", printed);
+        Assert.Equal(new[] { identifier }, identifiers.Where(i => printed.Contains(i)));
+        return printed;
+    }
+
     [Fact]
     public void TheTemplatesAppHasTheInvoicePrinterWriteOnePdfPerCsvLine()
     {
@@ -72,13 +106,30 @@
         var boxes = Run("UseBillNumber=true", "UsePkInvoice=false", "BillNumberColoumn=1", "HotelNumberColoumn=2");
 
         Assert.Equal("\"11.02.2019\",\"5501\",\"71\",\"92001\",\"bill_5501.pdf\"" + Environment.NewLine, ExportRun.Files(folder)["period/DB20190211.csv"]);
-        string printed = Encoding.ASCII.GetString(File.ReadAllBytes(Assert.Single(Directory.GetFiles(pdfDir))));
-        // The file must start with a PDF header and carry the bill and hotel numbers taken from
-        // the chosen columns.
-        Assert.StartsWith("%PDF-1.4", printed);
-        Assert.Contains("(Bill number: 5501)", printed);
+        // The only file is named as the CSV line says and carries the bill and hotel numbers taken
+        // from the chosen columns.
+        Assert.Equal(new[] { "bill_5501.pdf" }, PdfNames());
+        string printed = Printed("bill_5501.pdf", "(Bill number: 5501)");
         Assert.Contains("(Hotel number: 71)", printed);
         Assert.Equal("Done", boxes[boxes.Count - 1]);
+    }
+
+    [Theory]
+    [InlineData("UseBillNumber=true", "UsePkInvoice=false", "(Bill number: 5501)", "(Bill number: 5502)")]
+    [InlineData("UseBillNumber=false", "UsePkInvoice=true", "(Invoice key: 92001)", "(Invoice key: 92002)")]
+    public void EachCsvLineGetsItsOwnPdfWithOnlyTheIdentifierTheSettingsChoose(string useBillNumber, string usePkInvoice, string first, string second)
+    {
+        SeedTwoInvoices();
+
+        // Both identifier columns are given, so only the two Use settings decide which is printed.
+        var boxes = Run(useBillNumber, usePkInvoice, "BillNumberColoumn=1", "HotelNumberColoumn=2", "PkInvoiceColoumn=3");
+
+        string csv = ExportRun.Files(folder)["period/DB20190211.csv"];
+        Assert.Equal(2, csv.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(new[] { "bill_5501.pdf", "bill_5502.pdf" }, PdfNames());
+        Assert.Contains("(Hotel number: 71)", Printed("bill_5501.pdf", first));
+        Printed("bill_5502.pdf", second);
+        Assert.Equal("Done", boxes.Last());
     }
 
     [Theory]
@@ -86,8 +137,7 @@
     [InlineData("UseBillNumber=false", "UsePkInvoice=true", "(Invoice key: 92002)")]
     public void AnInvoiceThePrinterCannotWriteFailsTheRunAfterTheOthersArePrinted(string useBillNumber, string usePkInvoice, string second)
     {
-        ExportRun.SeedInvoice();
-        ExportRun.SeedInvoice(2, "Second AS", null, 1234568, 5502, 800);
+        SeedTwoInvoices();
         // A folder stands where the first invoice's PDF should go.
         Directory.CreateDirectory(Path.Combine(pdfDir, "bill_5501.pdf"));
 
@@ -97,8 +147,10 @@
 
         Assert.Contains("Executing App 'PdfInvoiceFromExport.dll' failed with following error message: ", boxes.Last());
         Assert.Contains("bill_5501.pdf", boxes.Last());
-        // Either way the second PDF is named from its bill number. Its content shows which
-        // identifier the printer used.
-        Assert.Contains(second, File.ReadAllText(Path.Combine(pdfDir, "bill_5502.pdf")));
+        // Either way the second PDF is named from its bill number, and it is the only file, as the
+        // first one's place is taken by the folder. Its content shows which identifier the printer
+        // used.
+        Assert.Equal(new[] { "bill_5502.pdf" }, PdfNames());
+        Printed("bill_5502.pdf", second);
     }
 }
